Scripts driven through the console can only wait a fixed number of seconds. After a scene loads, or after a click, a button often turns up or becomes interactable only some frames later. Today a script has to guess a duration. Too short, and the next click fails with "does not respond". Too long, and the run wastes game time. Typing a name after `wait` is not a number, so it fails to parse.

Scripts should be able to wait until a named object would respond to a press, with an optional limit on how long. If the object never comes ready, they should get a clear message.

The console turns each typed line into an action inside `Engine.Call`. The `wait` case does one thing: it passes the second word, or 1 when there is none, through `double.Parse` with the invariant culture. `Wait` then plays `Math.Round(seconds * 60)` frames of `1 / 60f` each. So "wait 2.5" plays 150 frames and a bare "wait" plays 60. There is no way to wait for something to happen. A script has to know in advance how long a fade, an intro or a cooldown takes before a button is shown and interactable.

Getting this wrong shows up in `Press`. It looks the name up with `Find`, takes its `Button`, and refuses with "NAME does not respond" when the button is missing, not interactable or not active in the hierarchy. A click sent one frame too early is silently dropped apart from that line. The rest of the script then runs against a screen that never changed. The other choice is to wait far longer than needed, which makes every scripted run slower than it has to be.

What I want is "wait NAME": play frames until NAME would respond to a press, and stop as soon as it does. The test for "would respond" should be exactly the one `Press` already applies. I want a wait that succeeds to guarantee that the next "click NAME" goes through. So I will pull that condition out of `Press` into a small helper, `Responds`, that takes a `GameObject`. It answers false for null or for an object that is not `activeInHierarchy`. When the object has a `Button`, it also requires `interactable`. When the object has no `Button`, being shown is enough. That makes "wait NAME" useful for text and images that appear too, not only buttons.

`Press` keeps its own lookup and null check, so `pressed` is still set from `GetComponent<Button>()`. It then asks `Responds(pressed.gameObject)` instead of spelling out the two conditions. For a found button this gives the same answer as before, so clicking behaves exactly as it does today. I prefer sharing the helper to writing a second copy of the condition in the new wait. Two copies would drift, and then a successful wait might be followed by a refused click.

The waiting itself goes in a new public method, `WaitFor(string name, double seconds)`, next to `Wait`. It uses the same frame count, `Math.Round(seconds * 60)`, and the same `1 / 60f` step, so limits read the same way as plain waits. Before each frame it looks the name up afresh with `Find` and checks `Responds`. It does not keep the first object it finds, because scenes load and objects come and go while frames run. After the last frame it checks once more and returns the result. That way a limit of 0 still checks the current screen once and plays no frames. A limit of 1 plays at most 60 frames and checks 61 times. The method returns a bool rather than printing, so a test could call it directly next to `Player.Do` and `Player.Show`.

For the command syntax, I considered a keyword form such as "wait for NAME". `Do` splits the line into at most three words, though, so a keyword would use up the slot where a limit could go. Instead the `wait` case tries to read the second word as a number. If it reads, this is the old timed wait. If it does not, the word is a name, and an optional third word is the limit, defaulting to 60 seconds. The number check uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `double.Parse` uses by default, so every argument that parsed before still parses the same way.

Some examples. "wait 2.5" plays 150 frames today and still does. "wait" still plays 60. "wait -1" still plays none, because the rounded count is below zero and the loop never runs. Today "wait start" makes `double.Parse` throw a `FormatException` inside the call to `Engine.Call`, and what that does with it depends on the engine. Under the new lines it plays frames until an object named start is shown and, if it is a button, interactable. It plays at most 3600 frames, which is 60 seconds. "wait start 5" caps that at 300 frames.

When the limit runs out, the case prints "start does not respond within 60 seconds", or whatever limit was given. The number is formatted with the invariant culture, so the decimal point matches what was typed. The wording deliberately echoes the line `Press` prints, so a script log reads the same whether the wait or the click is what gave up. A wait that succeeds prints nothing. Today a successful wait is silent, and output checked against the console should not grow a line on every wait.

One case is ambiguous: an object whose name parses as a number, such as "12" or "1e3". It would be taken as a duration. No name I know of in the scenes looks like that, and keeping plain numbers as durations is what makes the change compatible, so I accept it. A bad limit, as in "wait start soon", still fails in `double.Parse` as a bad duration does today. I am not adding a separate error for it.

I will not call `Engine.LoadPending` inside the new loop. `Wait` does not call it between frames either. Scene changes during frames are probably handled by the engine's frame step, and waiting should behave the same whether it runs for a fixed time or until a condition holds. The help line printed for unknown commands gains "wait NAME [SECONDS]" beside "wait SECONDS", so the new form can be found from the console.

A test should pin down a few things. First, "wait NAME" on an object that is already ready returns at once, with game time not advanced. Second, on a button that becomes interactable after some frames, it stops on that frame and the following "click NAME" goes through. Third, on a name that never appears, it prints the "does not respond within" line after exactly the limit's worth of frames. Fourth, numeric waits keep their frame counts. A further test should confirm that `Press` still refuses a hidden or non-interactable button with its old message.

@@ -49,7 +49,22 @@
                     Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
                     break;
                 case "wait":
-                    Wait(words.Length > 1 ? double.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+                    if (words.Length < 2)
+                    {
+                        Wait(1);
+                    }
+                    else if (double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Wait(seconds);
+                    }
+                    else
+                    {
+                        var limit = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : 60;
+                        if (!WaitFor(words[1], limit))
+                        {
+                            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} does not respond within {1} seconds", words[1], limit));
+                        }
+                    }
                     break;
                 case "show":
                     Console.WriteLine(Show());
@@ -57,7 +72,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, press NAME, release, type NAME TEXT, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click NAME, press NAME, release, type NAME TEXT, wait SECONDS, wait NAME [SECONDS], show, quit");
                     break;
             }
         });
@@ -77,6 +92,36 @@
         {
             Engine.Frame(1 / 60f);
         }
+    }
+
+    /// <summary>
+    /// Plays frames at 60 a second until the named object would respond to a press, for at most
+    /// the given game time. Tells whether it came to respond.
+    /// </summary>
+    public static bool WaitFor(string name, double seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        {
+            if (Responds(Find(name)))
+            {
+                return true;
+            }
+            Engine.Frame(1 / 60f);
+        }
+        return Responds(Find(name));
+    }
+
+    /// <summary>
+    /// Whether the object is shown and, if it is a button, interactable: what a press needs.
+    /// </summary>
+    static bool Responds(GameObject found)
+    {
+        if (found == null || !found.activeInHierarchy)
+        {
+            return false;
+        }
+        var button = found.GetComponent<Button>();
+        return button == null || button.interactable;
     }
 
     /// <summary>
@@ -120,7 +165,7 @@
     static void Press(string name)
     {
         pressed = Find(name)?.GetComponent<Button>();
-        if (pressed == null || !pressed.interactable || !pressed.gameObject.activeInHierarchy)
+        if (pressed == null || !Responds(pressed.gameObject))
         {
             pressed = null;
             Console.WriteLine(name + " does not respond");
